The ToXml overloads for FloDarRecordBody and FloTote3RecordBody each carry their own copy of the same serialization steps, so a fix to one can miss the other. Have the two share one implementation, with public signatures and the produced XML unchanged.

The FloDarRecordBody overload builds an XmlSerializer for its own type, opens a StringWriter on the caller's format provider, opens an XmlWriter over that, serializes the record into the StringWriter and returns the text. The FloTote3RecordBody overload starts the same way, and only the type handed to the serializer differs. Nothing ties the two together, so a change to how the text is written has to be made twice, and forgetting one lets the two record kinds drift apart without a compile error.

I let both overloads call a private generic method, SerializeToXml, which takes its serializer type from T. The FloTote3RecordBody steps become its body, so the existing writer handling carries over as it is, including the XmlWriter. That writer receives no output in the FloDarRecordBody lines, but whether to drop it is a separate question. I keep both public overloads instead of exposing one generic ToXml, because that would accept any type and could disturb compiled callers. Any other overloads built the same way can probably move over later; this step stays with these two.

The detail that matters is typeof(T) rather than record.GetType(). T is inferred from the declared parameter type, so a FloDarRecordBody argument gives typeof(FloDarRecordBody), exactly what is written out today. GetType() would pick a derived type for a subclass instance and would throw on a null record, and both would change results. I leave T unconstrained, since the method is private and the serializer needs nothing more from it.

For a FloDarRecordBody passed with CultureInfo.InvariantCulture, the present lines return XML whose declaration reports utf-16, and the new path returns the same text because the target is still a StringWriter. A FloTote3RecordBody likewise still gets a serializer for FloTote3RecordBody. A test should pin the utf-16 declaration and the root element for each type, and check that each string reads back through FromXml as the type it came from. The comment about utf-16 moves into the shared method, where it now applies to both.

@@ -37,19 +37,7 @@
 
         public static string ToXml(this FloDarRecordBody record, IFormatProvider formatProvider)
         {
-            var serializer = new XmlSerializer(typeof(FloDarRecordBody));
-            // The format provider becomes the StringWriter's FormatProvider.
-            using (var stringWriter = new StringWriter(formatProvider))
-            {
-                using (var xmlWriter = XmlWriter.Create(stringWriter))
-                {
-                    // Serializing into a StringWriter makes the XML declaration report utf-16,
-                    // because that is the writer's encoding.
-                    serializer.Serialize(stringWriter, record);
-                    // The text is read before the using blocks dispose the writer.
-                    return stringWriter.ToString();
-                }
-            }
+            return SerializeToXml(record, formatProvider);
         }
 
         /// <summary>
@@ -57,7 +45,14 @@
         /// </summary>
         public static string ToXml(this FloTote3RecordBody record, IFormatProvider formatProvider)
         {
-            var serializer = new XmlSerializer(typeof(FloTote3RecordBody));
+            return SerializeToXml(record, formatProvider);
+        }
+
+        private static string SerializeToXml<T>(T record, IFormatProvider formatProvider)
+        {
+            // T is the caller's declared record type. Serializing into a StringWriter makes the
+            // XML declaration report utf-16, because that is the writer's encoding.
+            var serializer = new XmlSerializer(typeof(T));
             using (var stringWriter = new StringWriter(formatProvider))
             {
                 using (var xmlWriter = XmlWriter.Create(stringWriter))
